BlankModelComparable does not look after its native object reliably. NestChangeRequired and TiltChangeRequired hand raw pointers to native code, but nothing stops a comparable from being finalized while that code is still reading it. If the native destructor throws during a release, the block is never freed and the next release destroys the same object again. The native object should stay valid for the whole comparison and be released at most once, with its memory freed even when destruction fails. Such an exception should still reach the caller, and comparison results and null handling must stay as they are.

The class owns one native blankComparable through the field mpBlankComparable, so everything depends on when that pointer is valid and who frees it. I see two weak points. One is in the comparison helpers, which use the pointer without protecting its owner. The other is in the release code, which clears the field only after everything else has succeeded. Both come from the same loose handling of ownership, so I treat them as one piece of work.

In NestChangeRequired, the pointer of comp2 is copied into the local __comp2, then comp1.mpBlankComparable is read and both go to the native function. After those reads, the managed references comp1 and comp2 are not used again. The runtime may treat an object as unreachable once its last use is past, even though the method has not returned. A raw pointer does not keep its wrapper alive, so a collection during the native call can make either wrapper eligible for finalization. TiltChangeRequired has the same shape and the same exposure.

That matters because the class has a finalizer in the program, and it probably goes through Dispose(false), which the header comment says frees the native object through FinalizeNative. If the finalizer thread gets there while the native comparison is running, the comparison reads freed memory. The result could be a wrong answer or a crash, and neither would point back to the cause. The window is small and depends on the caller holding no other reference, so it is easy to miss.

The wizard step that prepares the collection keeps its comparables in lists and calls TiltChangeRequired on pairs of them. Those lists probably keep the wrappers reachable for long enough in practice. I don't want the helpers to rely on that, because a caller that creates two comparables and passes them straight in is using the class properly and has no reason to know about the danger.

The remedy is GC.KeepAlive on both arguments after the native call, with the answer held in a local until then. The release code already uses the same call on this, so it fits the way the class works. I considered asking every caller to keep its own references, but that spreads a detail of this class over the program. A SafeHandle would be a more thorough answer, but it would change the type of a field that other parts of this partial class may read directly, which is a larger risk than the problem justifies.

The release code is written out twice, in DisposeNative and FinalizeNative, with identical bodies. Each reads the field, runs the native destructor, deletes the 8-byte block and only then sets the field to null. When the destructor returns normally, this is correct. When it throws, both the delete and the assignment are skipped, so the memory is still allocated and the field still points at an object whose destruction has already begun.

Take a wrapper whose field holds 0x1000 and a destructor that throws. Under the present lines, Dispose lets the exception out, the block at 0x1000 is not freed and the field still holds 0x1000. GC.SuppressFinalize is not reached either, so the finalizer remains armed. A second Dispose, or the finalizer, then runs the destructor on 0x1000 again. Under the new lines the same call also lets the exception out, but the block is freed, the field is null, finalization is suppressed and a second Dispose does nothing.

To get there I put the release in one method, ReleaseNative, which moves the pointer into a local and clears the field before any native call. The destructor runs inside a try and the delete sits in the finally, so the memory goes back whichever way the destructor ends. I don't catch the exception, because hiding a failed native destructor would change what callers get today. For a wrapper whose field is already null, the method skips the native calls, just as both present bodies do.

I keep DisposeNative and FinalizeNative as names and let each forward to ReleaseNative. They are private, but the class is partial, so another part of it could call either of them, and removing them would save very little. It also keeps the two release paths that the header describes. What disappears is the second copy of the body, which would otherwise need the same correction and could drift away from the first.

Clearing the field early doesn't make the class safe for concurrent use. Two threads calling Dispose at the same moment could both read the pointer before either clears it, and that is possible today as well. I leave it alone, since nothing here suggests that a wrapper is meant to be shared between threads. GC.KeepAlive(this) stays at the end of the release; with the field cleared first it matters less, but it still states the intent and costs nothing.

The accessor blankComparable returns the bare pointer, so it has the same lifetime gap as the helpers, except that the native call happens in the caller. This class cannot close that gap from inside the accessor. What I can do is state the obligation in its comment: keep the wrapper reachable until the native code is done, and never free the pointer. A short comment on the field records that ReleaseNative is the only place that gives the object back.

A test should pin that a null on either side still gives false from both helpers; NestChangeRequired(null, comp) is false before and after. It should also check that two valid comparables give exactly the native answer, and that calling Dispose twice runs the destructor and the delete once each. The throwing destructor deserves its own case: one delete, the exception passed on, and no native call on the second Dispose. That needs a replaceable native layer, which probably has to be built first. The finalizer race is hard to provoke reliably, so there I would rely on review rather than on a timing test.

@@ -2,8 +2,9 @@
  * Wraps one native blank comparable held through a raw pointer and releases it through Dispose.
  * The constructor is private, so instances come only from this class's own factory members, such
  * as CreateComparableFromBlankModel. The static NestChangeRequired and TiltChangeRequired helpers
- * pass two wrapped pointers to native comparison functions. Dispose(true) frees the native object
- * through DisposeNative, and Dispose(false) frees it through FinalizeNative.
+ * pass two wrapped pointers to native comparison functions and keep both wrappers reachable until
+ * those return. Dispose(true) goes through DisposeNative and Dispose(false) through FinalizeNative;
+ * both end in ReleaseNative, which frees the native object at most once.
  */
 #pragma warning disable 1591
 namespace Sylenix.Dental {
@@ -11,6 +12,10 @@
     using Sylenix.Geo;
 
     public sealed partial class BlankModelComparable : IDisposable {
+        /// <summary>
+        /// The native object owned by this wrapper, or null once it has been released. Only
+        /// ReleaseNative gives the object back.
+        /// </summary>
         unsafe veltezo.suggestPartPositions.blankComparable* mpBlankComparable;
 
         /// <summary>
@@ -20,36 +25,44 @@
         unsafe BlankModelComparable(  ) {
             mpBlankComparable = global::Module1._veltezo_suggestPartPositions__blankComparable_blankComparable_();
         }
+        /// <summary>
+        /// Lends out the native pointer. The wrapper stays the owner: callers must not free the
+        /// pointer, and must keep the wrapper reachable (GC.KeepAlive) until native code is done
+        /// with it.
+        /// </summary>
         internal unsafe veltezo.suggestPartPositions.blankComparable* blankComparable(  ) {
             return mpBlankComparable;
         }
         /// <summary>
-        /// Runs the native destructor, frees the 8-byte block, then sets the pointer to null, so a
-        /// second call finds null and does nothing. GC.KeepAlive keeps the wrapper reachable until
-        /// the native calls return.
+        /// Clears the field first, then runs the native destructor and frees the 8-byte block. A
+        /// second call therefore finds null and does nothing, even if the destructor has thrown,
+        /// and the block is freed in that case too. The exception itself is passed on.
+        /// GC.KeepAlive keeps the wrapper reachable until the native calls return.
         /// </summary>
-        unsafe void DisposeNative() {
+        unsafe void ReleaseNative() {
             veltezo.suggestPartPositions.blankComparable* pObj = mpBlankComparable;
+            mpBlankComparable = null;
             if(pObj != null) {
-                veltezo.suggestPartPositions.blankComparable* __pObj = pObj;
-                global::Module1._veltezo_suggestPartPositions__blankComparable_blankComparable_dtor_(__pObj);
-                global::Module1.delete((void*) __pObj, 8ul);
-                mpBlankComparable = null;
+                try {
+                    global::Module1._veltezo_suggestPartPositions__blankComparable_blankComparable_dtor_(pObj);
+                }
+                finally {
+                    global::Module1.delete((void*) pObj, 8ul);
+                }
             }
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// Takes the same release steps as DisposeNative. Dispose(false) uses this one.
+        /// Release path of Dispose(true).
         /// </summary>
-        unsafe void FinalizeNative() {
-            veltezo.suggestPartPositions.blankComparable* pObj = mpBlankComparable;
-            if(pObj != null) {
-                veltezo.suggestPartPositions.blankComparable* __pObj = pObj;
-                global::Module1._veltezo_suggestPartPositions__blankComparable_blankComparable_dtor_(__pObj);
-                global::Module1.delete((void*) __pObj, 8ul);
-                mpBlankComparable = null;
-            }
-            GC.KeepAlive(this);
+        void DisposeNative() {
+            ReleaseNative();
+        }
+        /// <summary>
+        /// Release path of Dispose(false). Takes the same steps as DisposeNative.
+        /// </summary>
+        void FinalizeNative() {
+            ReleaseNative();
         }
 
         /// <summary>
@@ -71,7 +84,11 @@
         public static unsafe bool NestChangeRequired ( BlankModelComparable comp1 , BlankModelComparable comp2 ) {
             if(comp1 != null && comp2 != null){
                 veltezo.suggestPartPositions.blankComparable* __comp2 = comp2.mpBlankComparable;
-                return Module1._veltezo_nestChangeRequired_(comp1.mpBlankComparable, __comp2);
+                bool required = Module1._veltezo_nestChangeRequired_(comp1.mpBlankComparable, __comp2);
+                // the raw pointers do not protect their wrappers from finalization during the call
+                GC.KeepAlive(comp1);
+                GC.KeepAlive(comp2);
+                return required;
             }
             else return false;
         }
@@ -82,7 +99,11 @@
         public static unsafe bool TiltChangeRequired ( BlankModelComparable comp1 , BlankModelComparable comp2 ) {
             if(comp1 != null && comp2 != null){
                 veltezo.suggestPartPositions.blankComparable* __comp2 = comp2.mpBlankComparable;
-                return Module1._veltezo_tiltChangeRequired_(comp1.mpBlankComparable, __comp2);
+                bool required = Module1._veltezo_tiltChangeRequired_(comp1.mpBlankComparable, __comp2);
+                // the raw pointers do not protect their wrappers from finalization during the call
+                GC.KeepAlive(comp1);
+                GC.KeepAlive(comp2);
+                return required;
             }
             else return false;
         }
@@ -108,8 +129,13 @@
         /// a second time.
         /// </summary>
         public void Dispose(  ) {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try {
+                Dispose(true);
+            }
+            finally {
+                // nothing is left to finalize, even if the native destructor has thrown
+                GC.SuppressFinalize(this);
+            }
         }
     }
 
